An onshore sink always takes its elevation and sink type from its site adapter. Anything entered by hand is lost at the next calculation, and a sink can never become a terminal facility, although that is one of the types on offer.

Let callers enter an elevation, a sink type or both. An entry should take effect at once and survive calculation, single-property recalculation and a change of adapter until it is withdrawn, when the site's value returns. Refuse non-finite elevations and types not on offer. Sinks without entries must behave as today. Saving entries with a project is out of scope.

The sink keeps two stored values, elevation and type, and both have a single source. CalculateElevation parses _Adapter.Elevation_m straight into the property, and CalculateTypeSelected picks a type from two adapter flags. Assigning Adapter or calling Calculate goes through LoadDefaults, which derives both again. Nothing in that route asks whether somebody has already said what the value should be, so the site always wins.

The type shows the gap most clearly. CalculateTypeSelected starts from Generic, moves to GasGrid when AreAllInboundPipelinesGas is true, and otherwise to ProductionFacility when IsProductionFacility is true. Its own comment says that TerminalFacility is never chosen. Yet the sink form fills its list from UIOnshoreSinkTypes, which offers the terminal facility along with the other three. So there is a type that can be offered and that no calculation can ever produce.

One way out would be to teach the derivation about terminals, with a third adapter flag. That means changing the adapter interface and everything that implements it, and it still would not help with an elevation that the site data has wrong. It also mistakes the nature of the information: whether the far end is a terminal is something the engineer knows, not something that follows from the inbound pipelines. I want a way to state the value, with derivation as the fallback.

Another way would be to write the entered value into the property and have the calculation skip properties that look edited. The property alone cannot tell me that, though. A stored 250 m may have come from the adapter or from a person, and the two look the same. I could compare it with what the adapter gives, but that fails as soon as the adapter changes or the entry happens to equal the site's value. The entry has to be held separately.

So I keep two nullable fields beside _Adapter, one for the elevation in metres and one for the sink type. Null means that the site decides, and any other value is an entry. Zero metres therefore remains a legitimate elevation to enter, which a sentinel number would have spoiled. They are exposed as UserElevation_m and UserSinkType, and the two are independent: entering a type leaves the elevation following the site, and the other way round.

The choice between entry and site belongs inside the two calculating methods, not in their callers. Calculate, the Adapter setter and Recalculate all end up there, so one null-coalescing expression in each method covers every route. If I put the check in LoadDefaults instead, Recalculate would go round it, and asking for a single property would silently bring back the site's value while the entry was still in force.

Take an adapter that reports 250 m and has all its inbound pipelines carrying gas. Under the present lines, Calculate stores 250 m and GasGrid, whatever was in the properties before. With UserElevation_m set to 310 and UserSinkType set to TerminalFacility, the new lines store 310 m and TerminalFacility, and another Calculate stores the same pair. Setting UserElevation_m back to null returns 250 m while the type stays TerminalFacility, because only one entry has been withdrawn.

The second case is a sink with no entries. Both fields are null, so the elevation comes from _Adapter.Elevation_m exactly as now. The type comes from DeriveSinkType, which asks the same two flags in the same order: gas first, then production facility, then Generic. With both flags true the answer is still GasGrid, and with both false it is still Generic. The factory constructs a sink and then assigns its adapter, and that sequence gives the same results as before.

Both setters finish by calling LoadDefaults, so that an entry shows up in the stored properties at once and withdrawing it brings the site's value back at once. This does mean that entering one value on a sink without an adapter installs the default adapter and derives the other value too. That is the rule the class already follows for Calculate and for assigning Adapter, and I prefer it to a sink in which one value has been calculated and the other still holds its starting value.

I have to decide what a new adapter does to existing entries. Dropping them would be defensible, since a new adapter may mean a new site. But an adapter is also how fresh site data reaches the sink, and losing an engineer's entry on each refresh is the very problem I am solving. So entries survive. For a caller that really does move the sink, ClearUserInput withdraws both with a single calculation, and HasUserInput tells whether there is anything to withdraw.

Entries need checking because they bypass the site data. NaN or an infinity as an elevation would probably run on into whatever reads the elevation later, so the setter refuses them with ArgumentOutOfRangeException. I set no upper or lower bound, since sites below sea level exist and nothing here supplies a limit. For the type, I test against the keys of UIOnshoreSinkTypes, so what may be entered and what is offered cannot drift apart. Both checks run before the field is assigned, so a refused value leaves the earlier entry in place.

There is a limit to state plainly. The entries live in the component object, not in its property set. The values they produce are stored in the properties, but the fact that a person entered them is not, so a project that is saved and loaded probably comes back with the site deciding again. Carrying that fact would need new properties in the property resource and perhaps in the saved data, which is a separate decision. The sink form likewise still has to be connected to the new properties before its users benefit.

Several comments become untrue once entries exist. The header says that both values are derived from the adapter, the Adapter setter says that each assignment recomputes them from the new one, and the comments on Calculate and on the elevation method say much the same. The remark that TerminalFacility is never chosen stays true of the derivation only, so it moves to DeriveSinkType with a pointer to how that type is reached. Recalculate's comment should also say that an entry prevails there.

Tests should pin the behaviour from outside. With a 250 m gas site, enter 310 m and the terminal type, then check the pair after Calculate, after Recalculate for each name, and after assigning a different adapter. Then withdraw one entry and check that only that value returns to the site's, and clear both. An entry of zero metres should hold against a non-zero site. Finally, NaN, an infinity and an unlisted type number should each throw and leave the previous entry standing.

@@ -1,9 +1,11 @@
 /*
  * Models an onshore sink with two properties, elevation and sink type, which it keeps in the
- * property set _qPropTE and derives from an adapter. The constructors only parse fixed starting
- * values. Setting Adapter, or calling Calculate, runs LoadDefaults, which puts in a default
- * adapter when none is set and then derives both values from the adapter. Recalculate recomputes
- * one property by name, and the onshore interfaces read the stored values back.
+ * property set _qPropTE. Each value comes from the user when one has been entered through
+ * UserElevation_m or UserSinkType, and is otherwise derived from an adapter. The constructors only
+ * parse fixed starting values. Setting Adapter or one of the user values, or calling Calculate,
+ * runs LoadDefaults, which puts in a default adapter when none is set and then works out both
+ * values. Recalculate recomputes one property by name, and the onshore interfaces read the stored
+ * values back.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,13 @@
         /// </summary>
         private static QProperties _PropertyListForType; // Property list for object of current class
         private ISinkOnshoreAdapter _Adapter = null;
+
+        /// <summary>
+        /// Values entered by the user. Null means nothing is entered and the adapter decides. They
+        /// belong to this object only and are not part of the property set.
+        /// </summary>
+        private double? _UserElevation_m = null;
+        private OnshoreSinkTypes? _UserSinkType = null;
 
         public static class PropertyName {
             public const string Elevation = "Elevation";
@@ -72,13 +81,63 @@
         public ISinkOnshoreAdapter Adapter {
             get => _Adapter;
             set {
-                // Each assignment at once recomputes elevation and type from the new adapter.
+                // Each assignment at once recomputes elevation and type. The new adapter supplies
+                // whatever the user has not entered; user entries outlive a change of adapter.
                 _Adapter = value;
                 LoadDefaults();
             }
         }
 
         #region Input data
+        /// <summary>
+        /// Elevation in metres entered by the user, or null when the adapter decides. An entry takes
+        /// effect at once and holds through later calculations; setting null brings the adapter's
+        /// elevation back. NaN and infinities throw ArgumentOutOfRangeException and leave the
+        /// earlier entry in place.
+        /// </summary>
+        public double? UserElevation_m {
+            get => _UserElevation_m;
+            set {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UserElevation_m must be a finite number of metres.");
+                }
+                _UserElevation_m = value;
+                LoadDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sink type entered by the user, or null when the adapter decides. This is the only way to
+        /// make the sink a TerminalFacility. Only the types listed by UIOnshoreSinkTypes are
+        /// accepted; any other throws ArgumentOutOfRangeException and leaves the earlier entry in
+        /// place.
+        /// </summary>
+        public OnshoreSinkTypes? UserSinkType {
+            get => _UserSinkType;
+            set {
+                if (value.HasValue && !UIOnshoreSinkTypes().Contains((int)value.Value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UserSinkType must be one of the listed sink types.");
+                }
+                _UserSinkType = value;
+                LoadDefaults();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has entered an elevation, a sink type or both.
+        /// </summary>
+        public bool HasUserInput => _UserElevation_m.HasValue || _UserSinkType.HasValue;
+
+        /// <summary>
+        /// Withdraws both user entries and recomputes elevation and type from the adapter, for
+        /// example when the sink is moved to another site.
+        /// </summary>
+        public void ClearUserInput() {
+            _UserElevation_m = null;
+            _UserSinkType = null;
+            LoadDefaults();
+        }
+
         /// <summary>
         /// Any value other than the four named members throws ArgumentOutOfRangeException.
         /// </summary>
@@ -111,7 +170,8 @@
 
         #region IQTechnicalEngine implementations
         /// <summary>
-        /// Recomputes both properties from the adapter, then sets SpecificType to NotApplicable.
+        /// Recomputes both properties, each from the user's entry if there is one and otherwise from
+        /// the adapter, then sets SpecificType to NotApplicable.
         /// </summary>
         void IQTechnicalEngine.Calculate() {
             LoadDefaults();
@@ -147,8 +207,8 @@
 
         #region IRecalculable Members
         /// <summary>
-        /// Returns a list holding the updated value for Elevation or Type. Any other name returns
-        /// null.
+        /// Returns a list holding the updated value for Elevation or Type. A value entered by the
+        /// user prevails here just as it does in Calculate. Any other name returns null.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate) {
             QValueList ret = null;
@@ -166,31 +226,39 @@
         }
 
         /// <summary>
-        /// Expects _Adapter to be set, as LoadDefaults ensures. It overwrites the stored elevation
-        /// with the adapter's value in metres.
+        /// Overwrites the stored elevation with the user's entry or, when there is none, with the
+        /// adapter's value, both in metres. Without an entry it expects _Adapter to be set, as
+        /// LoadDefaults ensures.
         /// </summary>
         private QValueList CalculateElevation() {
             QValue qv = _qPropTE[PropertyName.Elevation];
-            qv.Parse(_Adapter.Elevation_m, QUnitID.Length_Metres);
+            qv.Parse(_UserElevation_m ?? _Adapter.Elevation_m, QUnitID.Length_Metres);
+            return new QValueList(qv);
+        }
+
+        /// <summary>
+        /// Overwrites the stored type with the user's entry or, when there is none, with the type
+        /// derived from the adapter.
+        /// </summary>
+        private QValueList CalculateTypeSelected() {
+            QValue qv = _qPropTE[PropertyName.Type];
+            qv.Parse((int)(_UserSinkType ?? DeriveSinkType()));
             return new QValueList(qv);
         }
 
         /// <summary>
         /// An all-gas inbound set wins over the production-facility flag, and with neither flag the
         /// type is Generic. For example, the default adapter has both flags false, which gives
-        /// Generic. TerminalFacility is never chosen here.
-        /// </summary>
-        private QValueList CalculateTypeSelected() {
-            QValue qv = _qPropTE[PropertyName.Type];
-            OnshoreSinkTypes type = OnshoreSinkTypes.Generic;
-
+        /// Generic. TerminalFacility is never derived; it has to be entered through UserSinkType.
+        /// </summary>
+        private OnshoreSinkTypes DeriveSinkType() {
             if (_Adapter.AreAllInboundPipelinesGas) {
-                type = OnshoreSinkTypes.GasGrid;
-            } else if (_Adapter.IsProductionFacility) {
-                type = OnshoreSinkTypes.ProductionFacility;
-            }
-            qv.Parse((int)type);
-            return new QValueList(qv);
+                return OnshoreSinkTypes.GasGrid;
+            }
+            if (_Adapter.IsProductionFacility) {
+                return OnshoreSinkTypes.ProductionFacility;
+            }
+            return OnshoreSinkTypes.Generic;
         }
 
         #endregion
